When a script value throws while being turned into text, the host reports only a bare status code, and the next innocent script call fails with the leftover error. Report each script error on the call that caused it, and leave later calls working.

Text passes the result of JsConvertValueToString straight to Check. That conversion is not passive: for an object it calls the script's own toString, which can throw. JSRT then records the exception as pending and refuses most calls until someone fetches it. Check only sees a nonzero code, so the exception stays behind. The next Evaluate gets a nonzero status from JsRunScript, collects the old exception and reports it as though its own snippet had thrown, without that snippet having run.

Take Run with a result of ({toString(){throw new Error('no text')}}) and read set to true, followed by Run("1 + 1", true). Today the first call throws with only the status code, and the second throws "Regional simulation: Error: no text". Afterwards the first call should carry that text and the second should return "2". The same leak sits in the error path: for throw {toString(){throw new Error('inner')}}, Evaluate clears the thrown object, then Text(error) raises 'inner' and leaves it pending.

Evaluate and Tick already hold the same collect-and-report logic, so I move it into one helper, Settle, and have Text use it too. Settle must not describe the thrown value through Text, because an object whose toString throws itself would recurse without end. It therefore converts once, and if that fails it drops the second exception and falls back to the status of the original call. Reading the characters out of a finished script string moves into Chars, which both paths share and which runs no script. Clearing leftovers at the start of Evaluate would be smaller, but it would lose the real message and leave calls that do not go through Evaluate exposed.

Ordinary script errors keep their "Regional simulation: " text in both Evaluate and Tick, which existing tests rely on. The visible difference is that a failed conversion of a result now carries the script's message instead of a code. Tests should pin both examples, each followed by a plain Run that succeeds, plus a Tick that throws an object with no usable text and is followed by a working call.

@@ -29,7 +29,7 @@
   if(tickFunction==IntPtr.Zero)tickFunction=Evaluate("RegionHost.tick");
   // The function handle is fetched on the first call and reused after that. It is called with the
   // global object as this and the step number as its one argument.
-  Check(JsIntToNumber(step,out var n));Check(JsGetGlobalObject(out var g));int status=JsCallFunction(tickFunction,new[]{g,n},2,out _);if(status!=0&&JsGetAndClearException(out var error)==0)throw new InvalidOperationException("Regional simulation: "+Text(error));Check(status);}
+  Check(JsIntToNumber(step,out var n));Check(JsGetGlobalObject(out var g));Settle(JsCallFunction(tickFunction,new[]{g,n},2,out _));}
  /// <summary>
  /// Copies the typed array's backing bytes into a new managed array. The checked cast throws for
  /// storage larger than int.MaxValue.
@@ -44,13 +44,25 @@
  /// <summary>
  /// The length JsStringToPointer reports is in UTF-16 characters, which matches PtrToStringUni.
  /// </summary>
- static string Text(IntPtr value){Check(JsConvertValueToString(value,out var s));Check(JsStringToPointer(s,out var b,out var n));return Marshal.PtrToStringUni(b,checked((int)n.ToUInt64()));}
+ static string Chars(IntPtr text){Check(JsStringToPointer(text,out var b,out var n));return Marshal.PtrToStringUni(b,checked((int)n.ToUInt64()));}
+ static string Text(IntPtr value){Settle(JsConvertValueToString(value,out var s));return Chars(s);}
+ /// <summary>
+ /// Reports a failed call and leaves no script exception pending, since JSRT refuses most calls while
+ /// one is. A thrown value that cannot be turned into text is reported by the raw status code.
+ /// </summary>
+ static void Settle(int status){
+  if(status==0)return;
+  if(JsGetAndClearException(out var error)==0){
+   // The conversion can run script that throws again, and that second exception is dropped.
+   if(JsConvertValueToString(error,out var s)==0)throw new InvalidOperationException("Regional simulation: "+Chars(s));
+   JsGetAndClearException(out _);}
+  Check(status);}
  public string Run(string code,bool read=false){var result=Evaluate(code);return read?Text(result):null;}
  /// <summary>
- /// Each evaluation gets a fresh source-context key from the counter, and unchecked lets it wrap. A
- /// pending script exception is reported as text, and otherwise the raw status code is reported.
+ /// Each evaluation gets a fresh source-context key from the counter, and unchecked lets it wrap.
+ /// Failures are reported by Settle.
  /// </summary>
- IntPtr Evaluate(string code){var scriptSequence=unchecked(++sequence);int status=JsRunScript(code,(UIntPtr)scriptSequence,"RegionalModel",out var result);if(status!=0&&JsGetAndClearException(out var error)==0)throw new InvalidOperationException("Regional simulation: "+Text(error));Check(status);return result;}
+ IntPtr Evaluate(string code){var scriptSequence=unchecked(++sequence);Settle(JsRunScript(code,(UIntPtr)scriptSequence,"RegionalModel",out var result));return result;}
  /// <summary>
  /// Null becomes an empty string. Length is passed in UTF-16 code units, matching .NET's string
  /// Length.
